Applying enhancements always re-encodes the adjusted image as JPEG, even when the source is a lossless PNG, BMP or TIFF. The full-size result that OK hands back therefore carries compression artefacts that the original did not have, which can blur the cell edges the counter relies on. Lossless sources should stay lossless through the dialog. JPEG sources can keep behaving as they do today.

ApplyFilter loads the original file into a System.Drawing.Image and scales it into a new Bitmap. It runs the gamma, saturation, colour balance, brightness and contrast adjustments on that bitmap. Because no direct conversion to a WPF BitmapImage exists, it then saves the bitmap to a temporary file and reads it back with BitmapCacheOption.OnLoad. The save is hard-wired: the temp name always gets ".jpg" and Save is always called with ImageFormat.Jpeg. That is acceptable for the small preview, but OnOK calls the same method with preserveDimensions left at true. The image the dialog returns is therefore a JPEG re-encode of the full-size adjusted picture, whatever the source format was.

The fix is to remember the format of the file that was loaded and pick the temp encoding from it. The System.Drawing.Image exposes RawFormat, and it has to be read before image.Dispose() in the resize block, so I keep the ImageFormat object in a local at that point. At the save step I compare it with ImageFormat.Png, Bmp and Tiff. Equals on ImageFormat compares the format Guid, so this works for an image read from disk. For any of those three, the temp file gets ".png" and is saved as PNG; otherwise the current ".jpg" and Jpeg path stays exactly as it is. I deliberately collapse the three lossless formats onto PNG rather than mirroring each one. PNG is lossless, compact, and reliably decoded by BitmapImage, whereas writing a BMP or multi-page TIFF back out adds nothing.

I could instead have switched to PNG only when preserveDimensions is true, so only the OK result changes. But the preview would then show JPEG artefacts the final result does not have, and the point of the preview is to match what OK will produce. Using one format rule for both keeps them consistent. GIF and any other format fall through to JPEG, as today, so nothing gets worse for them. The comment explaining why only the generated temp name is reused says ".jpg extension", which is no longer always true, so it needs rewording to refer to the chosen extension.

Take an example. A 488 by 184 PNG previewed today becomes a 244 by 92 JPEG temp file, and on OK a 488 by 184 JPEG. With the new lines it becomes a 244 by 92 PNG for the preview and a 488 by 184 PNG on OK, with identical dimensions and no compression loss. A ".jpg" source takes the same JPEG path as now, with the same dimensions and the same file handling, including the delete right after EndInit.

One thing to check is that the caller probably receives a frame in a different pixel format now. A PNG written from a 32-bit System.Drawing bitmap likely decodes with an alpha channel, where the JPEG decoded without one. MainWindow just receives a BitmapFrame from GetEnhancedImage, and whatever it does with it later is worth a glance. A test should load a PNG, run ApplyFilter at full size with neutral sliders and verify pixel-exact output. Another should confirm that a JPEG input still round-trips through the JPEG path.

@@ -90,6 +90,9 @@
             int newWidth = (int)(image.Width / maxRatio);
             int newHeight = (int)(image.Height / maxRatio);
             System.Drawing.Image newImage = new System.Drawing.Bitmap(image, newWidth, newHeight);
+            // Remember the source format before disposing, so lossless originals are not
+            // recompressed as JPEG below.
+            System.Drawing.Imaging.ImageFormat sourceFormat = image.RawFormat;
             image.Dispose();
 
             ImageProcLib imageLib = new ImageProcLib();
@@ -105,12 +108,21 @@
 
             // I can't find a function to convert from image to BitmapImage directly,
             // this extra step here is code smell. 
+            // Lossless sources are written back as PNG; everything else keeps using JPEG.
+            System.Drawing.Imaging.ImageFormat saveFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
+            string extension = ".jpg";
+            if (sourceFormat.Equals(System.Drawing.Imaging.ImageFormat.Png) ||
+                sourceFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp) ||
+                sourceFormat.Equals(System.Drawing.Imaging.ImageFormat.Tiff)) {
+                saveFormat = System.Drawing.Imaging.ImageFormat.Png;
+                extension = ".png";
+            }
             _tempFileName = System.IO.Path.GetTempFileName();
-            // Only the generated name is reused, with a .jpg extension, because Save picks the
-            // format explicitly.
+            // Only the generated name is reused, with an extension matching saveFormat, because
+            // Save picks the format explicitly.
             System.IO.File.Delete(_tempFileName);
-            _tempFileName = _tempFileName + ".jpg";
-            newImage.Save(_tempFileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+            _tempFileName = _tempFileName + extension;
+            newImage.Save(_tempFileName, saveFormat);
             newImage.Dispose();
             Uri fileUri = new Uri(_tempFileName);
             BitmapImage bitmapCopy = new BitmapImage();
